ConsultaGrid, CargarGrid and RecuperaId always cover every route code the company has in SERV_RUTA_TOTALES. A screen that needs only one block of codes has to fetch the whole table and discard rows, and the highest code used inside a block cannot be asked for at all. Let all three also take a first and a last code, both inclusive, either of which may be null for no limit on that side. A first code above the last should be refused with an ArgumentException before any query runs. The calls without arguments must keep returning what they return today.

The grid query in ConsultaGrid has a single condition, ID_COMPANY=@ID_COMPANY, and sorts by COD_SERV_RUTA. CargarGrid loops over whatever that returns and builds one ServRutaTotales per row. RecuperaId asks for MAX(COD_SERV_RUTA) under the same single condition. None of the three takes an argument, so the company is the only thing that narrows the result, and a caller interested in one stretch of route codes has no way to say so.

For the two grid methods this is mostly waste: a caller can walk the list and skip what it does not want, at the price of a SELECT * over all the company's rows and one object for each. For RecuperaId it is a real gap. The maximum of the whole set says nothing about the maximum inside a lower block, and no filtering after the fact can recover it from a single int. The condition has to reach the SQL.

Take a company whose rows carry the codes 5, 17, 1200 and 1340. Today CargarGrid() returns four objects in that order and RecuperaId() returns 1340. Somebody who numbers one group of routes below 1000 and wants to know where that group ends gets 1340 as well, which is the wrong answer to that question. The right one, 17, is only reachable by loading the grid and searching it.

With the range in place, CargarGrid(1000, 1999) returns the objects for 1200 and 1340, and RecuperaId(null, 999) returns 17. CargarGrid(17, 1200) returns exactly those two, because both ends are inclusive. I choose inclusive ends since that is how people speak of a block of codes, and since it lets a single code be asked for by passing it twice.

Each end is an int? so that a missing limit is explicit. The alternative is plain int parameters with 0 or int.MaxValue standing for no limit, but that turns ordinary values into special ones, and nothing in these queries says that a code of 0 or below cannot occur. With null the condition is simply left out, and the database compares only against limits that the caller really gave.

I keep the parameterless methods as real methods that forward null, null, and do not replace them with optional parameters. Optional parameters would serve source callers equally well, but they change the signature that already built assemblies bind to, and the presentation layer is probably a separate assembly. Frm_Rutas creates this class and calls CargarFicha with its CodServRuta; that method does not take part in the change, so the form gets what it gets now.

The forwarding has to yield the same statement as before. When both limits are null the range condition is an empty string, so the grid text is still the company condition followed by the ORDER BY, and the maximum query still ends in its semicolon right after @ID_COMPANY. No extra parameter is registered either. Row order, the empty list for a company without rows and the 0 for an empty table therefore follow from the same SQL as today.

Two methods need the same condition, so I build it in one private helper, FiltroRango, which returns the SQL fragment and registers the matching parameters on the list it receives. Keeping text and parameters together matters: a placeholder without its parameter, or the reverse, is the easiest mistake to make here. CargarGrid needs no condition of its own, because it hands its two arguments to ConsultaGrid.

The limits travel as COD_DESDE and COD_HASTA parameters of type SqlDbType.Int, in the same way ID_COMPANY is passed, and are not written into the text. The helper relies on the caller seeing what it adds to the ListaParamsProc instance. That holds if the type is a class, which it probably is given how it is created and filled, but it is worth a quick check of its declaration.

An inverted range, say 1999 to 1000, deserves a decision. Left alone, the SQL would match nothing: the grid would come back empty and RecuperaId would return 0, which reads as a block with no codes in use. For a caller that goes on to assign the next code, that is a misleading answer to what is probably two swapped fields. I prefer to refuse it with an ArgumentException that states both values.

That check sits in the helper, and both methods call the helper before entering their try. The exception therefore leaves as an ArgumentException and is not caught and rethrown as a plain Exception, and no query has run by then. Its message starts with _sOrigenError, as the rethrown ones do. The comment in ConsultaGrid about the company parameter being added before the try has to speak of all the parameters now.

A valid range that holds no codes is a different matter and is not an error. CargarGrid(2000, 2999) on the example company gives an empty list, and RecuperaId(2000, 2999) gives 0: MAX still returns one row with NULL in MAX_REG, and the existing conversion turns the empty string into 0. I keep 0 there rather than the lower limit, so that the result has the same meaning with and without a range. The comment on that conversion mentions only the empty table and needs widening, and the documentation should say that 0 means no code was found.

Equal limits are valid, so the comparison must be strictly greater: 17 to 17 is accepted and returns the row for 17. The check also applies only when both limits are present, since a range open on one side cannot be inverted.

Tests should pin the example company down: the four codes in order with no arguments, the two inclusive cases, one range open at each end, the empty block giving an empty list and 0, and equal limits giving one row. They should also assert that 1999 to 1000 raises ArgumentException itself from all three methods, and that passing null twice matches the parameterless call. A row of another company with a code inside the range is worth including, to show that the company condition still applies alongside the new one.

@@ -3,7 +3,9 @@
  * into ServRutaTotales objects. ConsultaGrid and ConsultaFicha run parameterised SELECTs through
  * InterfaceSQL.EjecutarConsultaSQL. CargarGrid and CargarFicha call them and pass each DataRow to
  * ServRutaTotales.LlenaDatos. Existe and RecuperaId answer questions about route codes for the
- * same company. Errors from the query calls are rethrown as a new Exception whose message begins
+ * same company. ConsultaGrid, CargarGrid and RecuperaId also accept a range of route codes, open
+ * at either end; a range whose start is above its end is refused with an ArgumentException before
+ * any query runs. Errors from the query calls are rethrown as a new Exception whose message begins
  * with the type name kept in _sOrigenError, which the constructor sets through Init before any
  * query can run.
  */
@@ -39,17 +41,29 @@
         // Consulta los registros a presentar en los datagrid
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(null, null);
+        }
+
+        /// <summary>
+        /// Same query as ConsultaGrid(), limited to the route codes between iDesde and iHasta.
+        /// </summary>
+        /// <param name="iDesde">First code wanted, inclusive; null for no lower limit.</param>
+        /// <param name="iHasta">Last code wanted, inclusive; null for no upper limit.</param>
+        public DataTable ConsultaGrid(int? iDesde, int? iHasta)
+        {
             DataTable dtbDatos;
-            ListaParamsProc lstParametros = new ListaParamsProc();
-            // The company parameter is added before the try, so only the query call itself is
+            string sFiltro;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            // All the parameters are added before the try, so only the query call itself is
             // covered by the rethrow. The parameter names match the @ placeholders in the SQL,
             // written without the '@'.
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            sFiltro = FiltroRango(lstParametros, iDesde, iHasta);
             try
             {
                 // Rows come back sorted by COD_SERV_RUTA, so the grid list built by CargarGrid
                 // keeps that order.
-                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_RUTA_TOTALES WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_SERV_RUTA", lstParametros);
+                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_RUTA_TOTALES WHERE ID_COMPANY=@ID_COMPANY" + sFiltro + " ORDER BY COD_SERV_RUTA", lstParametros);
             }
             catch (Exception exc)
             {
@@ -79,11 +93,21 @@
         // Carga los datos en la coleccion para luego visualizar en el grid
         public List<ServRutaTotales> CargarGrid()
         {
+            return CargarGrid(null, null);
+        }
+
+        /// <summary>
+        /// Same list as CargarGrid(), limited to the route codes between iDesde and iHasta.
+        /// </summary>
+        /// <param name="iDesde">First code wanted, inclusive; null for no lower limit.</param>
+        /// <param name="iHasta">Last code wanted, inclusive; null for no upper limit.</param>
+        public List<ServRutaTotales> CargarGrid(int? iDesde, int? iHasta)
+        {
             ServRutaTotales objDato;
             List<ServRutaTotales> colDatos = new List<ServRutaTotales>();
-            // Builds one new object per returned row. A company with no rows gives an empty list,
-            // not null.
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            // Builds one new object per returned row. A company or a range with no rows gives an
+            // empty list, not null.
+            foreach (DataRow dr in ConsultaGrid(iDesde, iHasta).Rows)
             {
                 objDato = new ServRutaTotales();
                 objDato.LlenaDatos(dr);
@@ -137,6 +161,17 @@
         //Obtiene el valor del ultimo id 
         public int RecuperaId()
         {
+            return RecuperaId(null, null);
+        }
+
+        /// <summary>
+        /// Highest route code in use between iDesde and iHasta, or 0 when the range holds no
+        /// code for the company.
+        /// </summary>
+        /// <param name="iDesde">First code considered, inclusive; null for no lower limit.</param>
+        /// <param name="iHasta">Last code considered, inclusive; null for no upper limit.</param>
+        public int RecuperaId(int? iDesde, int? iHasta)
+        {
             string sSQL;
             DataTable dtbDatos;
             ListaParamsProc lstParametros = new ListaParamsProc();
@@ -145,7 +180,8 @@
 
             // MAX over no matching rows still returns one row, holding NULL in MAX_REG, which the
             // loop below turns into 0.
-            sSQL = "SELECT MAX(COD_SERV_RUTA) AS MAX_REG FROM SERV_RUTA_TOTALES WHERE ID_COMPANY=@ID_COMPANY;";
+            sSQL = "SELECT MAX(COD_SERV_RUTA) AS MAX_REG FROM SERV_RUTA_TOTALES WHERE ID_COMPANY=@ID_COMPANY"
+                + FiltroRango(lstParametros, iDesde, iHasta) + ";";
 
             try
             {
@@ -158,8 +194,8 @@
 
             foreach (DataRow dr in dtbDatos.Rows)
             {
-                // DBNull converts to an empty string, so an empty table gives 0; otherwise a
-                // maximum of 17 is returned as 17.
+                // DBNull converts to an empty string, so an empty table or a range without codes
+                // gives 0; otherwise a maximum of 17 is returned as 17.
                 string maximo = dr["MAX_REG"].ToString();
                 if (maximo == string.Empty)
                     return 0;
@@ -170,5 +206,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the condition that limits COD_SERV_RUTA to a range, ready to follow the company
+        /// condition, and adds its parameters to lstParametros. With both limits null it returns
+        /// an empty string and adds nothing.
+        /// </summary>
+        private string FiltroRango(ListaParamsProc lstParametros, int? iDesde, int? iHasta)
+        {
+            string sFiltro = string.Empty;
+
+            // An inverted range would match no row and look like a range without codes, so it is
+            // refused here. Equal limits are valid and select a single code.
+            if (iDesde.HasValue && iHasta.HasValue && iDesde.Value > iHasta.Value)
+            {
+                throw new ArgumentException(_sOrigenError + "El codigo inicial " + iDesde.Value
+                    + " es mayor que el codigo final " + iHasta.Value);
+            }
+
+            if (iDesde.HasValue)
+            {
+                sFiltro += " AND COD_SERV_RUTA>=@COD_DESDE";
+                lstParametros.Add("COD_DESDE", SqlDbType.Int, iDesde.Value);
+            }
+            if (iHasta.HasValue)
+            {
+                sFiltro += " AND COD_SERV_RUTA<=@COD_HASTA";
+                lstParametros.Add("COD_HASTA", SqlDbType.Int, iHasta.Value);
+            }
+            return sFiltro;
+        }
+
     }
 }
